The command part of unified search is only as reliable as its worst command. If one command throws while its availability is being checked, starting a search session fails, and the commands kept from the previous session can stay on offer. If one throws while it is being matched or turned into a result, the whole query fails. An operator then loses every healthy command because of one broken one. A command that fails at any of these points should simply be missing from the results, with a diagnostic trace error saying which command failed, at what step and why. Results for healthy commands must not change.

BeginSession filters the registry by IncludeInSearch and then by CanExecute, and stores the outcome in _eligibleCommands. CanExecute is arbitrary code belonging to each command, and it runs here with nothing around it. If one check throws, the exception leaves the whole chain, the assignment never happens, and the field keeps whatever the last session put there. That is the worst outcome for a set meant to be fresh at session start: no new commands, and possibly old ones that can no longer run.

Search has the same weakness in two further spots. The scoring step reads DisplayName and SearchHints through Searchable, and the final projection reads DisplayName and Hotkey. Both run for each command inside a single LINQ chain that ToList drives, so one exception discards every row. Since Search is not an async method, the exception is also thrown straight at the caller and not carried by the returned task.

Take three searchable commands, "Open Project", "Save All" and a third whose CanExecute throws InvalidOperationException. Under the present lines BeginSession throws, and _eligibleCommands is not replaced. Under the new lines the third check yields false, the other two are stored, and a query of "save" can find "Save All". Now suppose instead that the third command passes its check but its SearchHints getter throws. Today "save" makes Search throw; afterwards that command scores 0, the existing Score > 0 filter drops it, and "Save All" comes back as it should.

I could wrap the bodies of BeginSession and Search in one try/catch each, but that only turns a crash into an empty group, and the operator still loses the healthy commands. The failure belongs to a single command, so the containment has to sit at the level of a single command. For the availability check and the score, a small generic helper does this: it runs the read and returns the default value if it throws. False and 0 are exactly the values the existing filters already reject, so no extra filtering is needed. The struct constraint keeps that default a real value and never a null.

Building a result has no such natural default, so there I replace the projection with a loop and a try/catch around each Add. Order is preserved because the loop walks matches in sequence, and the title, subtitle, group name and execute arguments stay as they are. I leave the execute callback alone: running a command is something the operator explicitly asked for, and swallowing a failure there would hide it from whoever invokes the callback.

Dropping a command silently would trade a loud problem for a puzzling one, so each failure goes to Trace.TraceError with the step and the full exception. The message identifies the command by its type name and not by DisplayName, because DisplayName may be the very member that throws. A command that fails during matching is reported again on each query, which I accept, since remembering past failures would add state for little gain.

BeginSession also clears _eligibleCommands before it rebuilds it. The helper does not cover the registry itself or IncludeInSearch, and if either throws, the exception still reaches the caller, but the previous session's commands are no longer offered. A search that happened to land during the rebuild would see an empty set, which is more honest than a stale one. One narrow gap remains: ThenBy reads DisplayName again after scoring, so a getter that succeeds once and then fails could still break a query. I do not think that justifies reworking the ordering.

Tests should pin down that a throwing CanExecute hides only its own command, that a throwing SearchHints or Hotkey removes only its own row while the rest keep their order, and that a registry failure in a second session leaves no commands from the first. It is also worth checking that an exception from Execute still reaches whoever invokes the callback.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OblaRo.Collections;
 using OblaRo.Commands;
 using OblaRo.ViewModels;
@@ -30,11 +31,14 @@
 
     public void BeginSession()
     {
-        // CanExecute is read once here; a command that becomes runnable mid-session stays hidden
-        // until the next BeginSession.
+        // Cleared first so a failing registry cannot leave the previous session's commands on offer.
+        _eligibleCommands = ReadOnlyArray<ICommand>.Empty;
+
+        // CanExecute is read once here; a command that becomes runnable mid-session, or whose check
+        // throws, stays hidden until the next BeginSession.
         _eligibleCommands = _commands.All
             .Where(c => c.IncludeInSearch)
-            .Where(c => c.CanExecute())
+            .Where(c => ReadOrDefault(c, "availability check", () => c.CanExecute()))
             .ToReadOnly();
     }
 
@@ -51,21 +55,51 @@
         else
         {
             matches = _eligibleCommands
-                .Select(c => (Command: c, Score: UnifiedSearchScorer.Score(Searchable(c), tokens)))
+                .Select(c => (Command: c, Score: ReadOrDefault(c, "query matching",
+                    () => UnifiedSearchScorer.Score(Searchable(c), tokens))))
                 .Where(m => m.Score > 0)
                 .OrderByDescending(m => m.Score)
                 .ThenBy(m => m.Command.DisplayName)
                 .Select(m => m.Command);
         }
 
-        return Task.FromResult<IReadOnlyList<UnifiedSearchResultViewModel>>(matches
-            .Select(c => new UnifiedSearchResultViewModel(
-                title: c.DisplayName,
-                subtitle: c.Hotkey?.IsNone == false ? c.Hotkey.DisplayName : null,
-                groupName: GroupName,
-                execute: () => c.Execute()))
-            .ToList());
+        var results = new List<UnifiedSearchResultViewModel>();
+        foreach (var c in matches)
+        {
+            try
+            {
+                results.Add(new UnifiedSearchResultViewModel(
+                    title: c.DisplayName,
+                    subtitle: c.Hotkey?.IsNone == false ? c.Hotkey.DisplayName : null,
+                    groupName: GroupName,
+                    execute: () => c.Execute()));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(c, "result creation", ex);
+            }
+        }
+
+        return Task.FromResult<IReadOnlyList<UnifiedSearchResultViewModel>>(results);
     }
+
+    // The default (false, or a score of 0) filters the failing command out and keeps the others.
+    private static T ReadOrDefault<T>(ICommand c, string step, Func<T> read) where T : struct
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(c, step, ex);
+            return default;
+        }
+    }
+
+    // Names the command by type, since DisplayName may be the member that throws.
+    private static void ReportFailure(ICommand c, string step, Exception ex) =>
+        Trace.TraceError($"Command '{c.GetType().FullName}' left out of unified search: {step} failed. {ex}");
 
     // Search hints carry a command's aliases so a query matches how an operator thinks about a command.
     private static string Searchable(ICommand c) => c.SearchHints is null ? c.DisplayName : $"{c.DisplayName} {c.SearchHints}";
